The floating button only knows that a touch began. Once it has fired its press handler and moved under the finger, it ignores that finger, so game code cannot tell when the button is let go, and hold-style actions are impossible. Please make a press last until its touch ends or is lost, with a release notification for every press, including when a newer touch takes over or the button is disabled. Callers should be able to ask whether it is held. Optionally, the button should follow the finger and return afterwards. Existing setups must behave as today.

At present Update treats a press as a single moment. When isTouchOverJoystickArea returns true and the raycast result is acceptable, it calls onDown, writes localPosition into cachedRectTransform.anchoredPosition, and keeps nothing. The finger that caused the press is forgotten before the next frame, so nothing can notice when that finger moves or lifts.

The cause is that the scan gives its caller only two positions. It reads the whole Touch, but it passes on only screenPosition and localPosition, not the fingerId. A position cannot identify a touch in a later frame, because the finger moves, and an index into the touch list cannot do it either, because indices shift when another finger lifts. The fingerId is the value meant for this purpose, so the scan has to hand it over too.

Take a button resting at (300, -200) and a touch with finger id 0 that is accepted at canvas-local (-120, 40). Under the present lines onDown runs once and anchoredPosition becomes (-120, 40). If the finger slides to (-90, 55) and lifts, these lines do nothing more: the button stays at (-120, 40) and no handler learns of the lift.

With the new lines and both options on, the same touch runs onDown, moves the button to (-120, 40) and records finger 0 with the rest position (300, -200). The slide sets anchoredPosition to (-90, 55), provided that the point is still inside the area. The lift puts the button back at (300, -200) and calls onUp once. With both options at their default of false, the button stays at (-120, 40) as it does now, and the only difference is that onUp runs if someone has assigned it.

I keep the press state in this component rather than leaving callers to poll Input themselves. A caller that receives onDown gets no argument, so it would have to guess which touch belongs to the button. Changing the onDown signature to pass a finger id would break every existing assignment, and it would still leave each caller to write the same tracking loop. For the release I use a plain System.Action and check it for null, because setups that exist today do not know about it. The onDown call keeps its documented requirement of being assigned.

A second touch during a hold needs a decision. Today any later qualifying touch fires onDown and moves the button, and I do not want to swallow that. So BeginPress first calls ReleasePress, and the newer touch takes over. If finger 0 holds the button and finger 1 is accepted at (-200, -50), the handlers run in the order onDown, onUp, onDown, and the final lift of finger 1 gives the second onUp. The later lift of finger 0 is ignored, because only finger 1 is held by then.

This order also keeps the return position right. ReleasePress puts the button back before BeginPress reads anchoredPosition, so with returnOnRelease on, the second press records (300, -200) again and not the spot where the first finger had dragged it. I read the position at each press rather than once in Awake, so a button that layout or other code moves between presses goes back to where it really was.

The held touch can end in more ways than a lift. Ended and Canceled are the obvious phases, but a touch may also vanish from the list, for example after the application loses focus, so a missing finger id counts as a release. A held finger id that shows up with phase Began means that the old touch is over and the id has been reused. UpdateHeldTouch therefore treats it as lost too, and the normal scan can accept it as a new press in the same frame. This works because UpdateHeldTouch runs before the scan, so a touch accepted in this frame is examined as a held one only in the next frame.

Following the finger reuses isScreenPointOverArea instead of a separate conversion. The press position comes from the same method through the scan, so a drag and a press give the same coordinates for the same screen point. It also confines the button to its configured area: when the finger slides out, the button waits at its last position and the press stays held. I prefer that to releasing at the border, because a thumb that drifts slightly should not drop a held action.

Disabling is the case that is easiest to miss. Once the component is disabled, Update stops and a held press would never end, so OnDisable calls ReleasePress. The method returns at once when nothing is held, which makes it safe to call from anywhere. One consequence is that onUp can also run while a scene is being unloaded with a finger still down. A handler that touches other scene objects should be prepared for that.

The press handler itself may disable the button, for instance when a tap opens a menu. At that moment OnDisable runs before the press has been recorded and finds nothing to release. BeginPress therefore checks isActiveAndEnabled after it has recorded the press and releases at once if the component is off. I record the press after onDown, and not before it, so that an unassigned onDown still throws at the same point as today and leaves no half-finished press behind.

ReleasePress clears its state before it moves the button and calls onUp. If the release handler disables the button, OnDisable then finds isPressed already false and onUp does not run twice. IsPressed is likewise false inside the handler, which is what a handler would expect to read there.

The order of the existing effects has to survive. Today onDown runs before the button moves, so a handler that reads the button's position sees the old one. BeginPress keeps onDown first and the position write second, and the raycast condition in Update is untouched. The scan still chooses the same touch; it only reports the finger id as well. The header comment and the comment on the scan both need to mention the new behaviour, since readers rely on them to learn the order of the steps.

Tests should pin the pairing first: one onUp for each onDown across a lift, a cancel, a vanished touch, a takeover and a disable, including a disable from inside onDown. They should check that with default settings the button stays where the press put it, and that with returnOnRelease it comes back to its earlier position even after a takeover. For followTouch they should drag across the area border and back and confirm that the button waits and then resumes. Because the code reads Input directly, these checks probably need simulated touches or a device.

@@ -4,7 +4,9 @@
  * configured area, and isScreenPointOverArea converts that screen point into canvas-local
  * coordinates. GetFirstUIElement then raycasts the UI at the point, and the button reacts only
  * when nothing is hit or the topmost hit is a touch pad or area element. Awake must run first
- * because the cached rect and canvas feed both steps.
+ * because the cached rect and canvas feed both steps. The accepted touch then holds the button,
+ * tracked by its finger id, until it ends, is cancelled or disappears. Every press is closed by
+ * exactly one release, and the button can optionally follow the finger and go back afterwards.
  */
 using UnityEngine;
 
@@ -24,6 +26,27 @@
     /// before any touch arrives.
     /// </summary>
     public ETCButton.OnDownHandler onDown;
+    /// <summary>
+    /// Optional. Invoked once for every completed onDown: when the held touch is lifted, cancelled
+    /// or lost, when a newer touch takes over, or when this component is disabled.
+    /// </summary>
+    public System.Action onUp;
+    /// <summary>
+    /// When true, the button moves with the held finger while the finger is inside joystickArea;
+    /// outside of it the button waits at its last position and stays held.
+    /// </summary>
+    public bool followTouch = false;
+    /// <summary>
+    /// When true, a release puts the button back where it was before the press.
+    /// </summary>
+    public bool returnOnRelease = false;
+    /// <summary>
+    /// True while an accepted touch is holding the button.
+    /// </summary>
+    public bool IsPressed
+    {
+        get { return isPressed; }
+    }
 
     protected RectTransform cachedRectTransform;
     /// <summary>
@@ -41,10 +64,21 @@
     /// </summary>
     private List<RaycastResult> uiRaycastResultCache = new List<RaycastResult>();
 
+    // state of the touch that is currently holding the button
+    private bool isPressed = false;
+    private int pressedFingerId = -1;
+    private Vector2 restPosition = Vector2.zero;
+
     void Awake()
     {
         cachedRectTransform = this.transform as RectTransform;
         cachedRootCanvas = this.transform.GetComponentInParent<Canvas>();
+    }
+
+    void OnDisable()
+    {
+        // Update stops for a disabled button, so a held press would otherwise never be released.
+        ReleasePress();
     }
 
     void Start()
@@ -58,17 +92,19 @@
         Vector2 localPosition = Vector2.zero;
         Vector2 pressScreenPosition = Vector2.zero;
         
-        if (isTouchOverJoystickArea(ref localPosition, ref pressScreenPosition))
+        // The held touch is handled before the scan, so a touch accepted in this frame is first
+        // checked as a held one in the next frame.
+        UpdateHeldTouch();
+
+        int pressFingerId = -1;
+        if (isTouchOverJoystickArea(ref localPosition, ref pressScreenPosition, ref pressFingerId))
         {
             // A touch landing on another button hits that button first, so this one stays put; a
             // touch over empty space or a touch pad moves it.
             GameObject _go = GetFirstUIElement(pressScreenPosition);
             if(_go == null || (_go != null && _go.GetComponent<ETCTouchPad>()) || (_go != null && _go.GetComponent<ETCArea>()))
             {
-                onDown();
-                // The canvas-local point is written as the anchored position, which lines up with
-                // the touch when the button sits directly under the canvas.
-                cachedRectTransform.anchoredPosition = localPosition;
+                BeginPress(pressFingerId, localPosition);
             } 
         }
     }
@@ -94,16 +130,100 @@
         }
     }
 
+    private void BeginPress(int fingerId, Vector2 localPosition)
+    {
+        // A newer touch takes over the button; the earlier press is released first, so that every
+        // onDown gets its own onUp.
+        ReleasePress();
+
+        Vector2 positionBeforePress = cachedRectTransform.anchoredPosition;
+        onDown();
+        // The canvas-local point is written as the anchored position, which lines up with
+        // the touch when the button sits directly under the canvas.
+        cachedRectTransform.anchoredPosition = localPosition;
+
+        isPressed = true;
+        pressedFingerId = fingerId;
+        restPosition = positionBeforePress;
+
+        // If the press handler disabled this button, OnDisable ran before the press was recorded.
+        if (!isActiveAndEnabled)
+        {
+            ReleasePress();
+        }
+    }
+
+    private void ReleasePress()
+    {
+        if (!isPressed)
+        {
+            return;
+        }
+
+        // Cleared before the handler runs, so a handler that disables the button cannot cause a
+        // second release.
+        isPressed = false;
+        pressedFingerId = -1;
+
+        if (returnOnRelease)
+        {
+            cachedRectTransform.anchoredPosition = restPosition;
+        }
+        if (onUp != null)
+        {
+            onUp();
+        }
+    }
+
+    private void UpdateHeldTouch()
+    {
+        if (!isPressed)
+        {
+            return;
+        }
+
+        Touch heldTouch;
+        if (!TryGetHeldTouch(out heldTouch))
+        {
+            ReleasePress();
+            return;
+        }
+
+        Vector2 localPosition = Vector2.zero;
+        if (followTouch && this.isScreenPointOverArea(heldTouch.position, ref localPosition))
+        {
+            cachedRectTransform.anchoredPosition = localPosition;
+        }
+    }
+
+    private bool TryGetHeldTouch(out Touch heldTouch)
+    {
+        // Returns false when the held touch is over or no longer reported. A Began phase means
+        // that the finger id was already reused by a new touch.
+        heldTouch = new Touch();
+        int touchCount = this.GetTouchCount();
+        for (int i = 0; i < touchCount; i++)
+        {
+            Touch touch = UnityEngine.Input.GetTouch(i);
+            if (touch.fingerId == pressedFingerId)
+            {
+                heldTouch = touch;
+                return touch.phase == TouchPhase.Moved || touch.phase == TouchPhase.Stationary;
+            }
+        }
+        return false;
+    }
+
     private int GetTouchCount()
     {
         return Input.touchCount;
     }
 
-    private bool isTouchOverJoystickArea(ref Vector2 localPosition, ref Vector2 screenPosition)
+    private bool isTouchOverJoystickArea(ref Vector2 localPosition, ref Vector2 screenPosition, ref int fingerId)
     {
         // Scans touches in order and stops at the first one that began this frame inside the area;
-        // once a began touch is seen, its position is kept for the rest of the scan. Returns false
-        // when no touch began, leaving screenPosition at zero.
+        // once a began touch is seen, its position and finger id are kept for the rest of the scan.
+        // Returns false when no touch began, leaving screenPosition at zero and fingerId unchanged.
         bool isOverArea = false;
         bool isTouchDown = false;
         screenPosition = Vector2.zero;
@@ -115,6 +235,7 @@
             if(_touch.phase == TouchPhase.Began)
             {
                 screenPosition = UnityEngine.Input.GetTouch(_int_list_count_i).position;
+                fingerId = _touch.fingerId;
                 isTouchDown = true;
             }
 
